A cutting shot's miss beam has its own start width, end width and material. A designer who wants a miss to look like a hit has to copy the cutting beam's values by hand and copy them again after every retune. Let an asset opt in to having its miss beam follow the cutting beam for all three. The dissolve curve stays separate, and existing assets must look the same.

MissBeamStartWidth, MissBeamEndWidth and MissBeamMaterial each hand back their own serialized field and nothing else. Nothing in these getters relates the miss beam to the cutting beam, even though both sets have the same shape: two widths and a material. If the two beams are meant to match, that intent exists only as duplicated numbers. Someone who widens the cutting beam and forgets the miss beam gets two different beams, and nothing in the asset shows that they were supposed to agree.

I want the asset to state that intent, so I am adding a serialized bool beside the miss settings and letting the three getters choose their source from it. Treating a zero width or an empty material as "use the cutting beam" would need no new field. However, zero is a legitimate width, and existing assets that hold it would silently change. Copying the values across at edit time would keep the getters plain, but it would overwrite the designer's miss values and could still drift when code writes the public fields. Choosing at read time avoids both problems, and switching the option off brings the old miss values straight back.

Take a cutting beam with an end width of 0.2 and a miss beam with an end width of 0.05. Today MissBeamEndWidth returns 0.05, and it still returns 0.05 after the cutting width is raised to 0.3. With the option off, that stays exactly so. With it on, the same property returns 0.2, then 0.3 after the retune, while m_MissBeamEndWidth still holds 0.05. The material follows the same rule, including the case where the cutting material is unassigned: the miss beam then gets that same empty reference, because following means following, and I would rather not mix the two sets.

MissDissolveCurve stays out of it. The cutting set has no matching curve to borrow, so its getter keeps reading its own field in both modes. Assets saved before the option exists load the bool as false, which is why it is phrased as opting in. The property names and types do not change either. CutterData hands this data out as ICutExecutionData, so whatever draws the miss beam probably picks up the choice through the properties it already reads. It still has to be checked that no code reads the m_MissBeam fields directly, since that would bypass the option. The file's opening comment describes the remaining settings as m_ values read straight back, so it needs a word about this exception.

A test should give the two sets different widths and materials and check all three properties with the option off and then on. It should also change a cutting width while the option is on and expect the miss property to follow at once, then switch the option off and expect the original miss values. Finally, it should confirm that MissDissolveCurve returns the same curve in both modes.

@@ -4,7 +4,8 @@
  * rendering, FX and audio events. The cut lines are separate CutLineAsset objects.
  * BuffableCutLines wraps each line's CutLineData in a CutLineBuffableData the first time it is
  * read and keeps that list for later reads. The remaining settings are serialized m_ values read
- * back through getter-only properties.
+ * back through getter-only properties, except that the miss beam's widths and material come from
+ * the cutting beam's values when m_MissBeamUsesCuttingBeam is set.
  */
 using SELRENEX.Unity.Core.Utility;
 using Carbon.Audio;
@@ -111,12 +112,32 @@
             public float CuttingBeamEndWidth { [MethodImpl(MethodImplOptions.NoInlining)] get => m_CuttingBeamEndWidth; }
             [SerializeField] public Material m_CuttingBeamMaterial;
             public Material CuttingBeamMaterial { [MethodImpl(MethodImplOptions.NoInlining)] get => m_CuttingBeamMaterial; }
+            /// <summary>
+            /// When set, the miss beam takes its widths and material from the cutting beam, and the
+            /// three miss values below stay stored but are not used. MissDissolveCurve always comes
+            /// from its own field. Assets saved without this setting load it as false.
+            /// </summary>
+            [Tooltip("Use the cutting beam's widths and material for the miss beam.")]
+            [SerializeField] public bool m_MissBeamUsesCuttingBeam;
+            public bool MissBeamUsesCuttingBeam { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MissBeamUsesCuttingBeam; }
             [SerializeField] public float m_MissBeamStartWidth;
-            public float MissBeamStartWidth { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MissBeamStartWidth; }
+            public float MissBeamStartWidth
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => m_MissBeamUsesCuttingBeam ? m_CuttingBeamStartWidth : m_MissBeamStartWidth;
+            }
             [SerializeField] public float m_MissBeamEndWidth;
-            public float MissBeamEndWidth { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MissBeamEndWidth; }
+            public float MissBeamEndWidth
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => m_MissBeamUsesCuttingBeam ? m_CuttingBeamEndWidth : m_MissBeamEndWidth;
+            }
             [SerializeField] public Material m_MissBeamMaterial;
-            public Material MissBeamMaterial { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MissBeamMaterial; }
+            public Material MissBeamMaterial
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => m_MissBeamUsesCuttingBeam ? m_CuttingBeamMaterial : m_MissBeamMaterial;
+            }
             [SerializeField] public AnimationCurve m_MissDissolveCurve;
             public AnimationCurve MissDissolveCurve { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MissDissolveCurve; }
             [Header("FX"), SerializeField] public FXElement m_GunDischargeFX;
